The text reader is described as a way to put back a character already read, but that works only at construction: one optional character can be handed in, and once reading has started nothing can be returned to the input. Code that needs more than one character of lookahead has to keep its own buffer beside the reader. Let a caller holding the reader put characters back at any time, as many as it needs, and have every way of reading deliver them before the source, with line breaks recognised as usual. Existing construction and reading must behave as today.

The summary on YScriptTextReader promises that a character already read can be put back. What the code offers is narrower. There is one nullable field, _firstChar, and the only thing that ever gives it a value is a constructor. Read, ReadLine and ReadToEnd clear it, and nothing sets it again. So the reader is really one that may start with an extra character, not one that accepts characters back.

The gap shows as soon as a consumer looks further than one character ahead. Take a reader built over the string "bc" with 'a' as the first character. Read gives 'a', then 'b'. If the caller now decides that both belong to something else, it has no way to return them, and the next Read gives 'c' regardless. Peek helps with exactly one character and no further.

Stacking readers does not get around it. The constructor with a source and a first character wants a TextReader, while this class only implements ITextReader, so one instance cannot be wrapped in another. Building a second instance over the same underlying source is possible, but it again carries a single character and loses anything the first instance still holds.

I want a method on the reader itself, Unread, that takes a char and makes it the next one delivered. The storage has to hold more than one, and the natural order is last in, first out: a caller that has read 'a' and then 'b' returns 'b' and then 'a', and the input reads as before. A Stack of char is exactly that, so _pending replaces _firstChar, at the price of one import for the generic collections.

I considered keeping the nullable field and only adding a setter for it. That is smaller, but a second put-back would have to either overwrite the first or throw, and the caller would need to know which state the reader is in. Another option is a string buffer with characters inserted at the front. It works too, but each insertion shifts the rest, and consuming needs either a removal or an index. The stack makes both operations trivial and keeps Peek and Read almost as they are.

Peek and Read translate directly. When the stack is empty they go to Source as now; otherwise Peek reports the top without consuming it and Read pops it. With "bc" and 'a', the sequence is still 'a', 'b', 'c' and then -1. After reading 'a' and 'b', calling Unread('b') and Unread('a') makes the sequence start over, which the present reader cannot do.

ReadLine is where the change needs care. Today a single pending character is either a line break, which yields an empty line, or ordinary text, which is glued to the rest of the source's line. With several pending characters a break may sit anywhere among them, so gluing everything to Source.ReadLine would return a line with a break inside it. The new version therefore pops characters one at a time into the builder and stops at the first '\n' or '\r', leaving whatever is still pending for the next call.

The "\r\n" pair can now fall in two positions. Both halves may be pending, or the "\r" may be the last pending character with the "\n" still in the source. The present test asks Source.Peek, which would miss the first case and produce a spurious empty line. Calling the reader's own Peek and Read after the "\r" has been popped covers both, because they already choose between the stack and the source. With 'a' and "\r" pending over a source of "\nb", the first ReadLine gives "a" and the second gives "b".

The cases that exist now keep their results. A pending "\r" over "\nabc" gives an empty string and then "abc", as before. A pending 'x' over "yz" gives "xyz". A pending 'x' over an empty source gives "x", since appending the null from Source.ReadLine adds nothing, and the following call returns null. With nothing pending, ReadLine still returns what the source returns, including null at the end. ReadToEnd drains the stack into the builder before appending the remainder of the source, so one pending character gives the same text as today.

The constructors keep their signatures, including the parameter name firstChar, since callers may use it by name. I know that the script state code hands in a character it has already read, cast to char, while other callers pass no first character; both must go on working untouched. When firstChar has a value, the constructors pass it to Unread, and a null leaves the stack empty. The field initialiser runs before the constructor body, so the stack exists by then.

Unread takes a char rather than an int on purpose. Read returns -1 at the end of input, and an int parameter would invite handing that straight back, which would need a rule of its own. With char the caller has to cast, and that is a reminder to check first. The method does not verify that the character really came from this reader; the first-character constructor never did either. I leave ITextReader alone, because other types probably implement it and a new member there would break them, so the method is available to callers that hold the concrete class.

Tests should pin the order of several characters put back, a put-back after the source has reached its end, and Peek leaving the character in place. For ReadLine they should cover a break in the middle of the pending characters, a "\r\n" that is wholly pending, and one split between pending and source. ReadToEnd needs a case with two or more pending characters, and each constructor one with and one without a first character, to hold the present results fixed.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace YScript.IO {
 	/// <summary>
-	/// Wraps a TextReader and can hold one pending character that is returned before anything from
-	/// the source, so a character already read can be put back.
+	/// Wraps a TextReader and can hold pending characters that are returned before anything from
+	/// the source, so characters already read can be put back.
 	/// </summary>
 	public class YScriptTextReader : ITextReader {
 
@@ -34,60 +35,70 @@
 
 		#region IReader methods
 		public int Peek() {
-			// The pending character is reported, but it is consumed only by a read.
-			return _firstChar is null ? Source.Peek() : _firstChar.GetValueOrDefault();
+			// The next pending character is reported, but it is consumed only by a read.
+			return _pending.Count == 0 ? Source.Peek() : _pending.Peek();
 		}
 
 		public int Read() {
 			int result;
-			if (_firstChar is null) {
+			if (_pending.Count == 0) {
 				result = Source.Read();
 			} else {
-				// The pending character is returned once and then cleared, so the next read goes
+				// Each pending character is returned once; when none is left, the next read goes
 				// to the source.
-				result = _firstChar.Value;
-				_firstChar = null;
+				result = _pending.Pop();
 			}
 			return result;
 		}
 
 		public string ReadLine() {
-			if (_firstChar is null) {
+			if (_pending.Count == 0) {
 				// Returns null at end of input, as TextReader.ReadLine does.
 				return Source.ReadLine();
-			} else if (_firstChar is '\n' or '\r') {
-				// A pending line break ends an empty line; a "\r" takes a "\n" after it along, as
-				// TextReader.ReadLine does.
-				if (_firstChar == '\r' && Source.Peek() == '\n') Source.Read();
-				_firstChar = null;
-				return string.Empty;
 			} else {
 				var sb = new StringBuilder();
-				sb.Append(_firstChar.Value);
-				_firstChar = null;
+				while (_pending.Count > 0) {
+					char c = _pending.Pop();
+					if (c is '\n' or '\r') {
+						// A pending line break ends the line; a "\r" takes a "\n" after it along, as
+						// TextReader.ReadLine does, whether that "\n" is pending or in the source.
+						if (c == '\r' && Peek() == '\n') Read();
+						return sb.ToString();
+					}
+					sb.Append(c);
+				}
 				// A null from the source at end of input appends nothing, so the result is the
-				// pending character alone.
+				// pending characters alone.
 				sb.Append(Source.ReadLine());
 				return sb.ToString();
 			}
 		}
 
 		public string ReadToEnd() {
-			if (_firstChar is null) {
+			if (_pending.Count == 0) {
 				return Source.ReadToEnd();
 			} else {
 				var sb = new StringBuilder();
-				sb.Append(_firstChar.Value);
-				_firstChar = null;
+				while (_pending.Count > 0) sb.Append(_pending.Pop());
 				sb.Append(Source.ReadToEnd());
 				return sb.ToString();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts a character back, so that it is the next one read. Characters put back one after
+		/// another are returned in reverse order, the last one first.
+		/// </summary>
+		/// <param name="value">The character to put back.</param>
+		public void Unread(char value) {
+			_pending.Push(value);
+		}
+
 		#region Constructors
 		public YScriptTextReader(TextReader source, char? firstChar, bool leaveOpen = false) {
 			Source = source ?? throw new ArgumentNullException(nameof(source));
-			_firstChar = firstChar;
+			if (firstChar.HasValue) Unread(firstChar.Value);
 			LeaveOpen = leaveOpen;
 		}
 		public YScriptTextReader(TextReader source, bool leaveOpen = false)
@@ -97,7 +108,7 @@
 			// A null string is read as empty input rather than rejected.
 			Source = new StringReader(source ?? string.Empty);
 			LeaveOpen = false;
-			_firstChar = firstChar;
+			if (firstChar.HasValue) Unread(firstChar.Value);
 		}
 		#endregion
 
@@ -105,6 +116,7 @@
 		protected bool LeaveOpen { get; }
 
 		private bool _disposedValue;
-		private char? _firstChar;
+		// The top of the stack is the next character to return.
+		private readonly Stack<char> _pending = new Stack<char>();
 	}
 }
